Once a trustee's auto-mapping flag has been looked up for a mailbox, the same answer is returned for as long as the loader proxy lives. If the mailbox is changed in the meantime, there is no way to ask for a fresh value short of building a new proxy and losing every other flag.

Callers should be able to drop the remembered flags of chosen trustees, so that later lookups fetch them again. A lookup already under way at that moment must still return what it fetched, but must not bring an outdated flag back. Lookups without any dropping should behave as today.

The cache in this class only ever grows. GetAutoMappingsFor collects the trustees for which autoMappingCache.ContainsKey is false, has those fetched, and writes the answers into the dictionary. A trustee that is already a key never gets into missingTrustees again, so its flag is fixed from the first fetch onwards. AdmExchangeMailboxParameters keeps a proxy in its LoaderProxy property, so one instance probably outlives a single lookup, and a flag that changes on the mailbox in that time is never noticed.

A small example shows it. Say A is cached as true, B is not cached, and A's flag on the mailbox has since become false while B's is true. Today a lookup for A and B finds only B missing, fetches B, and returns true, true. The first value is outdated and nothing the caller can do through this class changes it. With the new ResetAutoMappingsFor called for A first, both trustees are missing, both are fetched, and the lookup returns false, true.

Removing keys under the cache lock is the obvious core of the feature, but on its own it is not enough. The header comment says the loader call runs under its own lock so that lookups are not blocked during a fetch. A reset can therefore land between the moment a lookup decides A is missing and the moment it stores A's flag. The fetch may have read the value before the mailbox changed, and the store would then put the old flag back right after the caller asked for it to go. That caller would see a reset that sometimes has no effect.

To close that gap I add resetCount, which is raised by every reset and is only touched under the cache lock. A lookup notes the count in the same lock block in which it works out what is missing, and compares it again when it is about to store. If the numbers differ, the fetched flags are not cached. Take an empty cache and a count of 0: a lookup for A starts, the loader answers true, and a reset for A raises the count to 1 before the store. The lookup returns true to its own caller, the dictionary stays without A, and the next lookup fetches again.

The counter is shared by all trustees, so a reset for A also keeps an overlapping fetch of B out of the cache. I accept that: the cost is one more fetch of B later, never a wrong flag. A count per trustee would be more exact, but it would need a second dictionary that has to be maintained alongside the first. Taking the loader lock inside the reset, and holding it in the lookup until the flags are stored, would also avoid the race, but then a reset would wait for a running fetch, which goes against the way the locks are split here.

The way the result is built has to change too. The present code fills it at the end by reading the dictionary again, and falls back to false when a key is absent. Without resets that fallback hardly matters, because everything missing has just been stored. With resets it would turn a fetched true into a silent false. So I fill result directly: cached flags go in during the first pass through TryGetValue, and fetched flags go to the positions remembered in missingIndexes. The final lock block then has no work left and goes away.

For ordinary use the outcome stays the same. The order of the result follows the order of trustees, a call where everything is cached fetches nothing, and an array from the loader that is too short still fails on the index in the store loop. One subtle difference is that when two threads fetch the same trustee at once, each now returns its own fetched flag instead of whatever was written last. If a list names an uncached trustee twice, both positions are still sent to the loader as before, and each takes its own answer.

A reset for a trustee that is not cached is harmless, since Remove on an absent key does nothing. The snapshot that AdmExchangeMailboxRights enumerates in SetParametersLoader will simply lack trustees that have been reset and not looked up since. Whether the concrete loader keeps answers of its own still has to be checked, because a reset here can only be as fresh as what FetchAutoMappings returns. The code that saves mailbox changes is the likely place to call the new method, and wiring that in is a separate step.

Tests should use a fake loader that records the trustees it is asked for. One should reset A out of A and B and expect only A to be requested again, with the new flag in the right position. Another should call the reset from inside the fake's fetch, then expect the running lookup to return the fetched true and the following lookup to fetch once more. A third should mix cached and missing trustees in alternating order, to pin the index mapping.

@@ -2,7 +2,8 @@
  * Caches a per-trustee auto-mapping flag in front of a mailbox parameters loader, and fetches only
  * the trustees not yet cached, in a single batch. The cache lock is held only while the dictionary
  * is read or written. The loader call runs under its own lock, so lookups are not blocked during a
- * fetch and fetches run one at a time.
+ * fetch and fetches run one at a time. Cached flags can be dropped for chosen trustees, which are
+ * then fetched again by the next lookup that needs them.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
     {
         readonly IExchangeMailboxParametersLoader loader;
         readonly Dictionary<AdmObjectReference, bool> autoMappingCache;
+        // Raised by every reset and guarded by the cache lock. Lets a lookup notice that a reset
+        // happened while its fetch was running.
+        int resetCount;
         public MailboxPermissionLoaderProxy(IExchangeMailboxParametersLoader loader)
         {
             this.loader = loader;
@@ -31,26 +35,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the cached flags of the given trustees, so that the next lookup fetches them again.
+        /// Trustees without a cached flag are ignored. Does not wait for a running fetch.
+        /// </summary>
+        public void ResetAutoMappingsFor(IList<AdmObjectReference> trustees)
+        {
+            lock (autoMappingCache)
+            {
+                resetCount++;
+                foreach (AdmObjectReference trustee in trustees)
+                {
+                    autoMappingCache.Remove(trustee);
+                }
+            }
+        }
         public bool[] GetAutoMappingsFor(IList<AdmObjectReference> trustees)
         {
+            bool[] result = new bool[trustees.Count];
             List<AdmObjectReference> missingTrustees = null;
+            List<int> missingIndexes = null;
+            int resetCountAtLookup;
             lock (autoMappingCache)
             {
-                foreach (AdmObjectReference trustee in trustees)
+                resetCountAtLookup = resetCount;
+                for (int i = 0; i < trustees.Count; i++)
                 {
-                    if (!autoMappingCache.ContainsKey(trustee))
+                    if (!autoMappingCache.TryGetValue(trustees[i], out result[i]))
                     {
                         if (missingTrustees == null)
                         {
                             missingTrustees = new List<AdmObjectReference>();
+                            missingIndexes = new List<int>();
                         }
-                        missingTrustees.Add(trustee);
+                        missingTrustees.Add(trustees[i]);
+                        missingIndexes.Add(i);
                     }
                 }
             }
             // Two threads missing the same trustee may both fetch it; the later write simply
             // overwrites the cached flag. FetchAutoMappings must return flags in the same order as
-            // missingTrustees, with at least as many entries.
+            // missingTrustees, with at least as many entries. If a reset happened since the lookup
+            // above, the fetched flags may be outdated: they are returned but not cached.
             if (missingTrustees != null)
             {
                 bool[] autoMappings;
@@ -62,21 +88,12 @@
                 {
                     for (int i = 0; i < missingTrustees.Count; i++)
                     {
-                        autoMappingCache[missingTrustees[i]] = autoMappings[i];
+                        result[missingIndexes[i]] = autoMappings[i];
+                        if (resetCount == resetCountAtLookup)
+                        {
+                            autoMappingCache[missingTrustees[i]] = autoMappings[i];
+                        }
                     }
-                }
-            }
-            bool[] result = new bool[trustees.Count];
-            lock (autoMappingCache)
-            {
-                for (int i = 0; i < trustees.Count; i++)
-                {
-                    bool mapped;
-                    if (!autoMappingCache.TryGetValue(trustees[i], out mapped))
-                    {
-                        mapped = false;
-                    }
-                    result[i] = mapped;
                 }
             }
             return result;
